The HTTP writer can only produce a complete document, body included. A reply to a HEAD request needs the same start line and attributes as the full document, with Content-Length still giving the real body size, but no body bytes. Today a caller has to build everything and cut the result at the blank line itself, which is easy to get wrong. Please let callers get just the head of a document from the same kind of input. Existing calls must keep returning exactly the bytes they return now, and the two outputs must never disagree about attributes.

ToBytes does its whole job in one run. It encodes the body, settles the attributes, puts the start line and the attributes into a ByteBuffer, appends the content and returns everything as one array. The head does exist for a moment, just before the content is appended, but nothing hands it out at that point. Anyone who wants the head alone gets the body with it.

That matters for HEAD. Such a reply should describe the document a normal request would get, including its size, and then stop. Passing null data to ToBytes is no way round this: the comment on the length says null data gives Content-Length "0", so the reply would carry no body but also announce the wrong size. Cutting the full array at the first blank line gives the right bytes, but it makes every caller parse output that this class has only just assembled.

The size depends on the encoded body, so the body has to be encoded even when it is not sent. I therefore don't try to make the head cheaper by skipping that step. With several parts the length covers whatever the packing adds around them, and estimating it separately would be a second piece of arithmetic that could drift from the real encoding. The cost is one encoding that is thrown away, which is acceptable for a request that asks for exactly this number.

The safest shape is one private method that does everything up to the end of the attributes and passes the encoded content back through an out parameter. ToBytes appends that content and returns the array; the new ToHeadBytes ignores it. I considered a boolean on ToBytes that leaves the body out, but a bare true or false at the end of an already long argument list says little at the call site, and it would change a signature that other code calls. Copying the attribute logic into a second method is worse still, because the two outputs could then come to differ.

Take a single part of 5 bytes, "hello". Now ToBytes gives the start line, the attributes with Content-Length "5", and then the five bytes; there is no call that stops before them. Afterwards ToBytes gives the same sequence, and ToHeadBytes gives the start line and the attributes, still with Content-Length "5", and ends there. With null data the content has length 0, so both methods return the same bytes, with Content-Length "0".

The existing behaviour holds because the order of work doesn't move. The content is still encoded before the buffer is filled, the header bytes still go in before the attribute bytes, and the content still comes last. AbstractHTTPSpot and the HTTP tests call ToBytes with five arguments, and that signature stays as it is. The content now reaches the buffer from ToBytes itself rather than from the shared part, which makes no difference to the result.

I leave the TcpClient out of the new method. Building the head needs only the header, the attachment type, the connection type and the data, and the tests already pass null for the client. Asking for it again would only suggest a dependency that isn't there. The comments need care too: the one at the top of the file and the class summary both speak of the whole document only, so they should mention the head. Whether the spot should choose the head by itself for HEAD requests is a separate decision about the request side, and I don't touch it here.

The test worth having is a relation rather than a fixed text: for the same arguments, the head followed by the encoded body must equal the full document. I would pin it for null data, for one part and for several parts, since those cases probably settle their attributes differently. A check on the one-part case that the head says Content-Length "5" and ends without "hello" makes the purpose plain. The existing tests on ToBytes should pass untouched.

@@ -3,6 +3,8 @@
  * the body. The body is encoded first through HTTPBody, so Content-Length matches the real size.
  * With several parts, the attributes carry the packing's Content-Type. With one part, the
  * attributes are taken from that part.
+ * The head (start line and attributes) can also be built alone, for answers to HEAD requests. The
+ * body is still encoded then, because Content-Length must tell its size.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -11,7 +13,8 @@
 namespace Seldelio.Comm.intern.Http
 {
     /// <summary>
-    /// Writes a whole document: start line, attributes, blank line, body.
+    /// Writes a whole document: start line, attributes, blank line, body. Or only its head, which is
+    /// the same without the body.
     /// </summary>
     public static class HTTPWriter
     {
@@ -22,6 +25,32 @@
         /// </summary>
         public static byte[] ToBytes(TcpClient tcpClient, HTTPHeader header, AttachmentType attachmentType,
                 ConnectionType connectionType, IDictionary<string, HTTPPart> data)
+        {
+            byte[] content;
+            ByteBuffer buffer = CreateHead(header, attachmentType, connectionType, data, out content);
+            buffer.AddBytes(content);
+            return buffer.GetBytes();
+        }
+
+        /// <summary>
+        /// The head of the document that ToBytes gives for the same arguments, as needed to answer a
+        /// HEAD request. Content-Length is the size of the body that is left out. For example, a
+        /// 5-byte part gives Content-Length "5", but none of its 5 bytes follow.
+        /// </summary>
+        public static byte[] ToHeadBytes(HTTPHeader header, AttachmentType attachmentType,
+                ConnectionType connectionType, IDictionary<string, HTTPPart> data)
+        {
+            // The content is only needed for its length, which is already in the attributes.
+            byte[] content;
+            return CreateHead(header, attachmentType, connectionType, data, out content).GetBytes();
+        }
+
+        /// <summary>
+        /// Encodes the body into content and returns a buffer that holds everything before it. Both
+        /// public methods go through here, so their attributes are always the same.
+        /// </summary>
+        private static ByteBuffer CreateHead(HTTPHeader header, AttachmentType attachmentType,
+                ConnectionType connectionType, IDictionary<string, HTTPPart> data, out byte[] content)
         {
             HTTPDocumentType type = new HTTPDocumentType(attachmentType);
             HTTPBody body = new HTTPBody();
@@ -52,7 +81,7 @@
                     }
                 }
             }
-            byte[] content = body.ToBytes(type);
+            content = body.ToBytes(type);
             // These are set after the part's attributes, so they override any Connection or
             // Content-Length the part carried. For example, a 5-byte part gives Content-Length
             // "5", and null data gives "0".
@@ -62,8 +91,7 @@
             ByteBuffer buffer = new ByteBuffer();
             buffer.AddBytes(header.ToBytes());
             buffer.AddBytes(HTTPAttributeManager.ToBytes(properties));
-            buffer.AddBytes(content);
-            return buffer.GetBytes();
+            return buffer;
         }
     }
 }
